Resetting the skill test scene builds a fresh speech balloon each time but leaves the earlier one in the HUD. The leftover container still follows a unit from the previous round, and leftovers pile up with every reset. After a reset only the balloon belonging to the current first unit should remain, so that repeated skill tests start from a clean HUD.

The balloon set-up makes a new empty GameObject, adds it under HUDRoot.Instance, creates a SpeechBalloon inside it and attaches a UIFollowTarget aimed at m_unit1.transform. The container is held only in the local speechBallonWidget, so once the method returns the scene keeps no handle on it. m_speechBalloon does remember the balloon, but the next run simply overwrites that reference. Nothing in this block clears away what an earlier run put in the HUD, and that is the cause: the set-up assumes it happens once, while a reset goes through it again.

Counting containers makes it concrete. After the scene starts there is one. After one reset there are two, and after two resets there are three, of which only the newest is reachable through m_speechBalloon. The older ones keep a UIFollowTarget whose target is a unit from a past round, which the reset has probably destroyed by then. If a cast message was open at that moment, its balloon probably stays on screen with nothing left to close it. With the container remembered and destroyed before the next is built, the same sequence gives one container after the start, one after the first reset and one after the second.

I want to destroy the container and not just the object behind m_speechBalloon. Destroying only the balloon would still leave an empty follower under the HUD root for every reset. The balloon is created inside the container, so removing the container takes both, along with the UIFollowTarget. Keeping the old container and pointing it at the new unit would also work, but it needs separate first-run and later-run paths and has to put an open balloon back to its hidden state. Rebuilding gives every round the same starting state with less to reason about. m_speechBalloon is also a public field that could be filled from the inspector, so I prefer a private field that only ever holds what this scene made itself.

On the first run the new field is null, so nothing is destroyed. Destroy takes effect later in the frame, which means the old and new containers coexist briefly; that is harmless because m_speechBalloon and the new follower already refer to the new objects. The replacement rule deserves its own small method, createSpeechBalloon, called once both units exist, since the follower needs the new m_unit1. The balloon's parent, zero position, hidden start and follow settings stay as they are.

A check should start the scene, reset it twice and expect exactly one container from this scene under the HUD root, with its follower targeting the current unit1. It should also reset while a cast message is showing and expect that balloon to be gone, then attack again and see the message on the new one.

@@ -51,6 +51,9 @@
 	
 	private TestMobUnit m_unit1;
 	private TestMobUnit m_unit2;
+
+	// Container under HUDRoot that holds the current balloon and follows unit1.
+	private GameObject m_speechBalloonWidget;
 
 	// Use this for initialization
 	void Start()
@@ -107,19 +110,34 @@
 		m_unit2.cachedTransform.Rotate(new Vector3(0, 1, 0), -90f);
 		m_unit2.name = "unit2";
 		
+		createSpeechBalloon();
+	}
+
+	/// <summary>
+	/// Replaces the balloon of the previous round with one that follows the current unit1, so
+	/// unit1 must exist before this runs. Destroying the container takes the old balloon and its
+	/// UIFollowTarget with it.
+	/// </summary>
+	private void createSpeechBalloon()
+	{
+		if(m_speechBalloonWidget != null)
+		{
+			Destroy(m_speechBalloonWidget);
+		}
+
 		// The balloon lives under an empty container added to HUDRoot; the container carries
 		// UIFollowTarget so the balloon tracks unit1 on screen 0.5 above it, while the balloon
 		// itself starts hidden.
-		GameObject speechBallonWidget = new GameObject();
-		
-		NGUITools.AddChildInstance(HUDRoot.Instance, speechBallonWidget);
-		GameObject balloonObj = SpeechBalloon.Create(speechBallonWidget, true, false);
+		m_speechBalloonWidget = new GameObject();
+		
+		NGUITools.AddChildInstance(HUDRoot.Instance, m_speechBalloonWidget);
+		GameObject balloonObj = SpeechBalloon.Create(m_speechBalloonWidget, true, false);
 		balloonObj.transform.position = Vector3.zero;
 		balloonObj.SetActive(false);
 		
 		m_speechBalloon = balloonObj.GetComponent<SpeechBalloon>();
 		
-		UIFollowTarget followTarget = speechBallonWidget.AddComponent<UIFollowTarget>();
+		UIFollowTarget followTarget = m_speechBalloonWidget.AddComponent<UIFollowTarget>();
 		followTarget.heightOffset = 0.5f;
 		followTarget.zDepth = 00f;
 		followTarget.target = m_unit1.transform;
